Deleting surface markings can only be recorded one model at a time: the delete command keeps a single model and a single index. When a user removes several markings together, the editor needs one undo step per marking, and undoing brings them back one by one. A single undo/redo step should cover any number of markings deleted together, each returning to the position it held before the deletion. The existing single-model use must keep working unchanged, and stored undo data written for a single deletion must still restore exactly as it does now.

The command holds one `SurfaceMarkingModelData`, one `surfaceMarkingModelIndex` and the target list id. Redo calls `RemoveAt(surfaceMarkingModelIndex)` on the observable list it gets back from `GetTargetById`. Undo calls `Insert` at the same index with the kept model. Serialization writes the index and the id as ints, plus the model's own bytes under the key "deletedSurfaceMarkingModelData". The private constructor reads the leading Int32 of those bytes to choose `ProjectionModelData` or `WrappingModelData`, then calls `Deserialize` on the rest. Nothing in the class can describe more than one removal, so a multi-selection delete has to be broken into several commands and several undo steps.

I want a second public constructor that takes parallel arrays of models and indices. The existing three-argument constructor becomes a thin delegate that wraps its arguments in one-element arrays. The editor view model builds the command with `(UndoRedoTargetId, modelData, position)`, and that call still compiles and behaves as it does today. The fields become `deletedSurfaceMarkingModelDatas` and `surfaceMarkingModelIndices`. They are private, so nothing outside relies on their names.

The main design question is what an index means when there are several. I treat each index as the position its model held before any of them was removed, which is what a "delete selected" action naturally has on hand. Given that, the constructor sorts the pairs by ascending index. Redo then removes from the highest index down, so earlier removals never shift the positions still to be removed. Undo inserts from the lowest index up, so every model lands where it was. I considered making callers pass indices "as removed in sequence", which the existing single-index Redo hints at. That puts the burden of shifting on each caller and is easy to get wrong, so sorting inside the command is better.

Here is an example. Take the list [A, B, C, D] and delete B at 1 and D at 3, passed in either order. After sorting, the indices are [1, 3]. Redo removes at 3, giving [A, B, C], then removes at 1, giving [A, C]. Undo inserts B at 1, giving [A, B, C], then D at 3, giving [A, B, C, D]. Today's code would need two commands. If a caller naively removed at 1 and then at 3 from [A, B, C, D], the second call would fall past the end: after the first removal the list is [A, C, D], and index 3 is not below Count 3, so `RemoveAt` throws `ArgumentOutOfRangeException`.

Duplicate indices would make this ordering meaningless, so the new constructor rejects them with an `ArgumentException`. It does the same for arrays of different length and for an empty set. The empty set has to be rejected because serialization always writes the first entry under the fixed keys. These checks belong to the feature itself, not to generic input hardening. The single-model path always passes one index, so it can never trip them.

Redo and Undo each become a loop over the sorted arrays. The comments about `RemoveAt` throwing for an index not below Count, and about `Insert` accepting Count, still hold per step, so I keep them and reword them for the plural case. The doc comment on the kept models also still holds: Redo does not refresh them from the list. I update its wording so it is no longer false.

Serialization is the delicate part, because saved undo history may already contain single-deletion entries. I keep the three existing keys with exactly their current meaning, filled from the first entry after sorting. For one model, that is the same index, id and bytes as today. Only when more than one model is present do I add "deletedSurfaceMarkingModelCount" and numbered keys "surfaceMarkingModelIndex1", "deletedSurfaceMarkingModelData1" and so on. A single deletion therefore produces a byte-for-byte identical `SerializationInfo` to today's.

On the reading side, `SerializationInfo` has no try-get. I enumerate its entries to see whether the count key exists and default to 1 when it does not. Old data, and new single-deletion data, then restore through the unnumbered keys only. For entry 0 the key is the bare name; for later entries it is the bare name followed by the number, built the same way on both sides so they cannot drift apart.

The byte handling for one model is now needed once per entry. I move it into two private static helpers. One runs the existing `MemoryStream`/`BinaryWriter` sequence and returns the buffer. The other holds the existing `BinaryReader` and `SurfaceMarkingMethod` switch and returns the restored model. The switch still leaves the model null for an unknown method, so `Deserialize` still throws there, just as now. I keep that comment with the switch. The comment insisting that the write key match the read key stays next to the write.

The file header describes Redo removing "the item" and Undo reinserting "the kept model", and serialization as one index and one model. All of that becomes incomplete, so I rewrite it to describe the ordering and the optional count and numbered keys. `System.Linq` is already imported, so the sorting with `Enumerable.Range`, `OrderBy`, `Select`, `Distinct` and `ToArray` needs no new using. `SerializationEntry` lives in `System.Runtime.Serialization`, which is also already imported.

Tests should pin down several things. The three-argument constructor followed by Redo and Undo must behave exactly as before, including on the last item, where Insert at Count must work. A round trip through serialization of a single-deletion command must show only the original three keys. A two-model command built from unsorted input, for example indices [3, 1], must restore [A, B, C, D] after Redo and Undo. It must also survive a serialize/deserialize round trip with a Projection and a Wrapping model mixed. Duplicate indices must throw at construction.

One edge case remains outside the class. Because the command trusts that the list at Redo time matches the list at construction time, a multi-model command carries the same precondition as the single one: the list order must match between calls. The header keeps stating that. I do not try to locate models by reference, because that would change today's single-model behaviour, which removes strictly by index.

@@ -1,10 +1,12 @@
 /*
- * Records removing a surface marking model from an observable list that the undo/redo provider
- * resolves by id. Redo removes the item at the stored index and Undo reinserts the kept model
- * there, so the list order must match between the calls. Execute does nothing. Serialization keeps
- * the index and id as ints plus the model bytes from its own Serialize under fixed keys. The
- * private constructor restores them, choosing Projection or Wrapping from the leading Int32 of
- * those bytes before calling Deserialize on the rest.
+ * Records removing one or more surface marking models from an observable list that the undo/redo
+ * provider resolves by id. The models are kept ordered by the index each held before the deletion.
+ * Redo removes them from the highest index down and Undo reinserts the kept models from the lowest
+ * index up, so the list order must match between the calls. Execute does nothing. Serialization
+ * keeps the first index and the id as ints plus the first model's bytes from its own Serialize under
+ * fixed keys; only when more models were deleted are a count and numbered keys for the others added.
+ * The private constructor restores them, choosing Projection or Wrapping from the leading Int32 of
+ * each model's bytes before calling Deserialize on the rest.
  */
 using Ixtador.Framework.UndoRedo;
 using ScanMaster.Data.Image3D.SurfaceMarking;
@@ -22,20 +24,53 @@
     public sealed class SurfaceMarkingImageDeleteCommand : ICommand, ISerializable
     {
         /// <summary>
-        /// The instance Undo inserts; Redo does not refresh it from the list, so it stays the
-        /// object given at construction or deserialization.
+        /// The instances Undo inserts, ordered by ascending index; Redo does not refresh them from
+        /// the list, so they stay the objects given at construction or deserialization.
         /// </summary>
-        SurfaceMarkingModelData deletedSurfaceMarkingModelData;
-        int surfaceMarkingModelIndex;
+        SurfaceMarkingModelData[] deletedSurfaceMarkingModelDatas;
+        /// <summary>
+        /// The positions the deleted models held in the list before the deletion, ascending and
+        /// distinct, one per entry of deletedSurfaceMarkingModelDatas.
+        /// </summary>
+        int[] surfaceMarkingModelIndices;
         int undoRedoTargetId;
 
         public SurfaceMarkingImageDeleteCommand(int undoRedoTargetListId,
                                                 SurfaceMarkingModelData deletedSurfaceMarkingModelData,
                                                 int surfaceMarkingModelIndex)
+            : this(undoRedoTargetListId,
+                   new[] { deletedSurfaceMarkingModelData },
+                   new[] { surfaceMarkingModelIndex })
         {
+        }
+
+        /// <summary>
+        /// Records several models deleted in one step. Each index is the position its model held
+        /// in the list before any of them was removed; the order of the pairs does not matter.
+        /// </summary>
+        public SurfaceMarkingImageDeleteCommand(int undoRedoTargetListId,
+                                                SurfaceMarkingModelData[] deletedSurfaceMarkingModelDatas,
+                                                int[] surfaceMarkingModelIndices)
+        {
+            if (deletedSurfaceMarkingModelDatas.Length != surfaceMarkingModelIndices.Length)
+            {
+                throw new ArgumentException("Each deleted surface marking model needs exactly one index.");
+            }
+            if (surfaceMarkingModelIndices.Length == 0)
+            {
+                throw new ArgumentException("At least one deleted surface marking model is required.");
+            }
+            if (surfaceMarkingModelIndices.Distinct().Count() != surfaceMarkingModelIndices.Length)
+            {
+                throw new ArgumentException("The indices of the deleted surface marking models must be distinct.");
+            }
+
             this.undoRedoTargetId = undoRedoTargetListId;
-            this.deletedSurfaceMarkingModelData = deletedSurfaceMarkingModelData;
-            this.surfaceMarkingModelIndex = surfaceMarkingModelIndex;
+            var order = Enumerable.Range(0, surfaceMarkingModelIndices.Length)
+                                  .OrderBy(i => surfaceMarkingModelIndices[i])
+                                  .ToArray();
+            this.deletedSurfaceMarkingModelDatas = order.Select(i => deletedSurfaceMarkingModelDatas[i]).ToArray();
+            this.surfaceMarkingModelIndices = order.Select(i => surfaceMarkingModelIndices[i]).ToArray();
         }
 
         public void Execute(IUndoRedoInfoProvider undoRedoInfoProvider)
@@ -46,9 +81,13 @@
         {
             var surfaceMarkingModelDataList = (ObservableCollection<SurfaceMarkingModelData>)undoRedoInfoProvider.
                                                                                               GetTargetById(this.undoRedoTargetId);
-            // RemoveAt throws ArgumentOutOfRangeException if the index is negative or not below
-            // Count, for example index 2 on a two-item list.
-            surfaceMarkingModelDataList.RemoveAt(surfaceMarkingModelIndex);
+            // Removing from the highest index down keeps the lower indices valid. RemoveAt throws
+            // ArgumentOutOfRangeException if an index is negative or not below Count, for example
+            // index 2 on a two-item list.
+            for (int i = surfaceMarkingModelIndices.Length - 1; i >= 0; i--)
+            {
+                surfaceMarkingModelDataList.RemoveAt(surfaceMarkingModelIndices[i]);
+            }
         }
 
         public void Undo(IUndoRedoInfoProvider undoRedoInfoProvider)
@@ -56,58 +95,104 @@
             var surfaceMarkingModelDataList = (ObservableCollection<SurfaceMarkingModelData>)undoRedoInfoProvider.
                                                                                               GetTargetById(this.undoRedoTargetId);
 
-            // Insert accepts an index up to Count, so restoring an item that was last in the list
-            // works.
-            surfaceMarkingModelDataList.Insert(surfaceMarkingModelIndex, deletedSurfaceMarkingModelData);
+            // Inserting from the lowest index up puts every model back at the position it held
+            // before the deletion. Insert accepts an index up to Count, so restoring items that were
+            // last in the list works.
+            for (int i = 0; i < surfaceMarkingModelIndices.Length; i++)
+            {
+                surfaceMarkingModelDataList.Insert(surfaceMarkingModelIndices[i], deletedSurfaceMarkingModelDatas[i]);
+            }
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("surfaceMarkingModelIndex", surfaceMarkingModelIndex);
+            info.AddValue("surfaceMarkingModelIndex", surfaceMarkingModelIndices[0]);
             info.AddValue("undoRedoTargetId", undoRedoTargetId);
 
+            var bufferArray = SerializeModelData(deletedSurfaceMarkingModelDatas[0]);
+            // This key must match the one read in the private constructor, or GetValue there
+            // cannot find the bytes.
+            info.AddValue("deletedSurfaceMarkingModelData", bufferArray, bufferArray.GetType());
+
+            // A single deletion writes only the three keys above; the count and the numbered keys
+            // appear only for further models.
+            if (surfaceMarkingModelIndices.Length > 1)
+            {
+                info.AddValue("deletedSurfaceMarkingModelCount", surfaceMarkingModelIndices.Length);
+                for (int i = 1; i < surfaceMarkingModelIndices.Length; i++)
+                {
+                    info.AddValue("surfaceMarkingModelIndex" + i, surfaceMarkingModelIndices[i]);
+                    var extraBufferArray = SerializeModelData(deletedSurfaceMarkingModelDatas[i]);
+                    info.AddValue("deletedSurfaceMarkingModelData" + i, extraBufferArray, extraBufferArray.GetType());
+                }
+            }
+        }
+
+        static byte[] SerializeModelData(SurfaceMarkingModelData modelData)
+        {
             using (var memoryStream = new MemoryStream())
             {
                 var binaryWriter = new BinaryWriter(memoryStream);
-                deletedSurfaceMarkingModelData.Serialize(binaryWriter,ScanProject.LatestVersion);
+                modelData.Serialize(binaryWriter,ScanProject.LatestVersion);
                 binaryWriter.Flush();
 
                 var bufferArray = memoryStream.ToArray();
-                // This key must match the one read in the private constructor, or GetValue there
-                // cannot find the bytes.
-                info.AddValue("deletedSurfaceMarkingModelData", bufferArray, bufferArray.GetType());
                 binaryWriter.Close();
+                return bufferArray;
             }
         }
 
         private SurfaceMarkingImageDeleteCommand(SerializationInfo info, StreamingContext context)
         {
-            surfaceMarkingModelIndex = info.GetInt32("surfaceMarkingModelIndex");
             undoRedoTargetId = info.GetInt32("undoRedoTargetId");
 
-            byte[] temp = new byte[0];
-            temp = (byte[])info.GetValue("deletedSurfaceMarkingModelData", temp.GetType());
+            // Data from a single deletion has no count key, so one model is assumed then.
+            int count = 1;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "deletedSurfaceMarkingModelCount")
+                {
+                    count = info.GetInt32("deletedSurfaceMarkingModelCount");
+                }
+            }
 
-            BinaryReader br1 = new BinaryReader(new MemoryStream(temp));
+            surfaceMarkingModelIndices = new int[count];
+            deletedSurfaceMarkingModelDatas = new SurfaceMarkingModelData[count];
+            for (int i = 0; i < count; i++)
+            {
+                string indexKey = i == 0 ? "surfaceMarkingModelIndex" : "surfaceMarkingModelIndex" + i;
+                string dataKey = i == 0 ? "deletedSurfaceMarkingModelData" : "deletedSurfaceMarkingModelData" + i;
+                surfaceMarkingModelIndices[i] = info.GetInt32(indexKey);
+
+                byte[] temp = new byte[0];
+                temp = (byte[])info.GetValue(dataKey, temp.GetType());
+                deletedSurfaceMarkingModelDatas[i] = DeserializeModelData(temp);
+            }
+        }
+
+        static SurfaceMarkingModelData DeserializeModelData(byte[] modelBytes)
+        {
+            BinaryReader br1 = new BinaryReader(new MemoryStream(modelBytes));
 
             // The leading Int32 is consumed here, leaving the rest of the bytes for Deserialize.
             var surfaceMarkingMethod = (SurfaceMarkingMethod)br1.ReadInt32();
 
-            deletedSurfaceMarkingModelData = null;
+            SurfaceMarkingModelData modelData = null;
             switch (surfaceMarkingMethod)
             {
                 case SurfaceMarkingMethod.Projection:
-                    deletedSurfaceMarkingModelData = new ProjectionModelData();
+                    modelData = new ProjectionModelData();
                     break;
                 case SurfaceMarkingMethod.Wrapping:
-                    deletedSurfaceMarkingModelData = new WrappingModelData();
+                    modelData = new WrappingModelData();
                     break;
             }
 
 
             // Throws if the stored method is neither Projection nor Wrapping, because the model is still
             // null then.
-            deletedSurfaceMarkingModelData.Deserialize(br1, ScanProject.LatestVersion);
+            modelData.Deserialize(br1, ScanProject.LatestVersion);
+            return modelData;
         }
     }
 }
